Panelist files saved as UTF-8 without a byte-order mark are read wrongly by both the import and the update. On a server whose default encoding is an ANSI code page, accented letters in column names and values turn into pairs of unrelated characters, so a required column can look absent and panelists can be stored with garbled text.

Both operations should read such files correctly. Files in the server's default encoding and files that carry a byte-order mark must keep working as today, callers should not have to say which encoding was used, and non-seekable uploads must still be accepted.

Both ImportPanelist and UpdateImportPanelist open the uploaded stream with a StreamReader given Encoding.Default. As the comment above the first of them says, that encoding applies unless the file starts with a byte-order mark. So the only files whose encoding is recognised are the ones that announce it. Everything else is taken to be in whatever the server considers its default.

On .NET Framework, Encoding.Default is the ANSI code page of the machine, for example windows-1252 on a Western European server. Many tools write UTF-8 without a mark: scripts, database exports, most text editors. Those files are perfectly well formed, yet here they are decoded with the wrong table, and nothing fails at that moment. The decoder simply produces other characters.

Take a header line Prénom;Email saved as UTF-8 without a mark, with windows-1252 as the default. The letter é is stored as the two bytes C3 A9. The present reader turns them into Ã and ©, so the first column name arrives as PrÃ©nom. The import requires its first line to hold the panel's required fields and attributes, so if Prénom is one of them the file is probably refused as lacking a column that it plainly contains.

The data lines suffer the same way, and there the effect is quieter. A first name Zoé becomes ZoÃ©, and since the same reader goes on to supply the rows, that text is probably what ends up stored. The update is arguably worse: a file whose column names are pure ASCII matches well and then overwrites good values with garbled ones.

The bytes themselves settle the question in nearly every case. UTF-8 has a strict structure: a lead byte must be followed by the right number of continuation bytes. Text in a single-byte code page that contains accented letters almost never satisfies that by accident. So I check whether the whole file is valid UTF-8, read it as UTF-8 if it is, and fall back to Encoding.Default if it is not.

With that rule the first example gives Prénom and Zoé. The same header saved in windows-1252 stores é as the single byte E9, followed by 6E for the n. E9 announces a three-byte sequence and 6E is not a continuation byte, so the check fails, Encoding.Default is used, and the name is read as Prénom exactly as it is now. A file with only ASCII characters passes the check, and it reads the same under UTF-8 as under the usual ANSI code pages.

Files with a mark need no special branch. A UTF-8 mark is itself valid UTF-8, and the StreamReader constructor I use still looks for marks and skips them. A UTF-16 file with a mark starts with FF FE or FE FF, neither of which can occur in UTF-8, so the check says no, the reader is created with Encoding.Default, and the mark then overrides that as it does today.

I considered simply replacing Encoding.Default with UTF-8. That would fix one group of users and break the other, because every accented letter in an ANSI file would become a replacement character. An extra encoding parameter is the other obvious route, but it pushes the question to whoever uploads the file, who often does not know the answer. PanelServicesFacade exposes this service by its concrete type, so keeping both public signatures as they are also means nothing has to move on that side.

The check has to cover the whole file, not just the header or the first few kilobytes. A header is often pure ASCII, and the first accented name may stand thousands of rows down. Deciding on a sample would give a wrong answer precisely in the files where the error is hardest to notice. The cost is a second pass over the bytes, which I accept because the work done per row is probably much heavier than decoding it once more.

I use a Decoder instead of decoding the file into one string, so the check needs only a small fixed buffer. The decoder also keeps state between blocks, which matters when a two-byte letter straddles the 4096-byte boundary: C3 at the end of one block and A9 at the start of the next must count as valid. A final call with flush set catches a file that ends in the middle of a character; such a file is not valid UTF-8 and keeps being read with the default encoding.

Reading twice means going back to the start. For a seekable stream I remember the position and restore it, and I do not assume that it is zero, since a StreamReader today begins wherever the stream stands. A stream that cannot seek is copied into memory first. That costs memory proportional to the upload, but only for such streams, and refusing them would take away something that works now. Uploads are probably seekable in practice, which I would still confirm where the streams are created.

Ownership of the stream needs care. At present disposing the reader disposes the input, and the comment in ImportPanelist states this. In the seekable case that stays literally true. In the copied case the reader owns only the copy, so the input is disposed as soon as the copy is complete. If reading fails before a reader exists, the using block has nothing to dispose, so the opening method disposes the input itself and rethrows. A null or unreadable stream goes straight to the StreamReader constructor, which keeps the exceptions it raises today. The comments that describe the old decoding have to be corrected along with this.

One limit remains. An ANSI file whose only non-ASCII text happens to form valid UTF-8, such as a literal Ã followed by ©, will now be read as é. Multi-byte code pages could produce such a coincidence somewhat more often in very short files. I find that acceptable, because real names rarely contain those sequences and a single other accented letter is usually enough to decide correctly.

Tests should feed the same accented header and row through both operations as UTF-8 without a mark, UTF-8 with one, UTF-16 with one and the default code page, and expect the same names and values each time. The default encoding has to be an ANSI one for the last case to mean anything. Further cases worth pinning are a first accented letter far beyond the first block, a letter split across the block boundary, a stream that cannot seek, a seekable stream that does not start at position zero, and the input being disposed both after success and after a read failure.

@@ -1,7 +1,8 @@
 /*
  * Runs the panelist importations of a panel. Most calls go straight to IPanelistImportRepository.
  * Uploaded delimited files are parsed here before their rows are handed to PanelistImportHelper.
- * For an import or an update, the stream is wrapped in a reader and the separator becomes a
+ * For an import or an update, the stream is wrapped in a reader whose encoding is chosen from the
+ * bytes of the file (UTF-8 when they are valid UTF-8, else the default), and the separator becomes a
  * quote-aware split regex. The header line is then read and split, so the helper gets a reader
  * already past the header. The status calls, such as StartCommitImportation, EndCommitImportation
  * and ResetNonCommittingPanelistImports, change state that only the repository holds, and no call
@@ -41,6 +42,16 @@
         private IPanelService panelService;
         private IPanelAttributeService panelAttributeService;
 
+        /// <summary>
+        /// Number of bytes read at a time while the encoding of a file is being determined.
+        /// </summary>
+        private const int EncodingCheckBufferSize = 4096;
+        /// <summary>
+        /// Throws on invalid bytes instead of replacing them. It only serves to check a file; the
+        /// file is then read with Encoding.UTF8.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public PanelistImportService(IPanelService panelService, IPanelistService panelistService, IPanelistImportRepository repository, IPanelAttributeService panelAttributeService, IPanelistAttributeService panelistAttributeService, ILicenseFacade licenseFacade)
         {
             this.panelistImportRepository = repository;
@@ -127,10 +138,10 @@
         /// </summary>
         public PanelistImportResult ImportPanelist(int panelId, int importationId, char separator, Stream streamInput, int userId)
         {
-            // The reader decodes with Encoding.Default unless the file starts with a byte-order
-            // mark, which StreamReader checks by default. Disposing the reader at the end of the
-            // block also disposes streamInput.
-            using (var reader = new StreamReader(streamInput, Encoding.Default))
+            // A byte-order mark decides the encoding when there is one. Without it, the file is
+            // read as UTF-8 if all its bytes are valid UTF-8, and with Encoding.Default if not.
+            // streamInput is disposed at the end of the block at the latest.
+            using (var reader = OpenImportReader(streamInput))
             {
                 Regex splitLineRegex = GetSplitLineRegex(separator);
                 // The header is read before anything else, which leaves the reader on the first
@@ -153,10 +164,11 @@
 
         /// <summary>
         /// Reads the changes of existing panelists from a delimited file whose first line names the columns.
+        /// The encoding of the file is determined as in ImportPanelist.
         /// </summary>
         public PanelistImportResult UpdateImportPanelist(int panelId, int importationId, Stream streamInput, char separator, int userId)
         {
-            using (var reader = new StreamReader(streamInput, Encoding.Default))
+            using (var reader = OpenImportReader(streamInput))
             {
                 Regex splitLineRegex = GetSplitLineRegex(separator);
                 string[] headerItems = ReadHeader(reader, splitLineRegex);
@@ -212,6 +224,51 @@
         }
 
         /// <summary>
+        /// Opens a reader on an uploaded file, with the encoding that its bytes call for. The reader
+        /// starts where the stream stands when it is handed in.
+        /// </summary>
+        private static StreamReader OpenImportReader(Stream streamInput)
+        {
+            // StreamReader itself reports a missing or unreadable stream.
+            if (streamInput == null || !streamInput.CanRead)
+            {
+                return new StreamReader(streamInput, Encoding.Default);
+            }
+            try
+            {
+                Stream source = GetSeekableStream(streamInput);
+                long start = source.Position;
+                Encoding encoding = IsValidUtf8(source) ? Encoding.UTF8 : Encoding.Default;
+                source.Position = start;
+                // The reader still looks for a byte-order mark, which overrides this encoding.
+                return new StreamReader(source, encoding);
+            }
+            catch
+            {
+                // No reader exists yet that could dispose the stream for the caller.
+                streamInput.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stream itself if it can be read twice, else a copy of its content in memory.
+        /// The original is disposed once it has been copied.
+        /// </summary>
+        private static Stream GetSeekableStream(Stream streamInput)
+        {
+            if (streamInput.CanSeek)
+            {
+                return streamInput;
+            }
+            var copy = new MemoryStream();
+            streamInput.CopyTo(copy);
+            streamInput.Dispose();
+            copy.Position = 0;
+            return copy;
+        }
+
+        /// <summary>
         /// Splits a line on the separator where it stands outside quoted text.
         /// </summary>
         private static Regex GetSplitLineRegex(char separator)
@@ -236,5 +293,32 @@
             // column name are dropped before unescaping.
             return splitLineRegex.Split(header).Select(p => CsvHelper.UnescapeCSVField(p.Trim())).ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the rest of the stream is valid UTF-8. The position of the stream is not restored.
+        /// </summary>
+        private static bool IsValidUtf8(Stream source)
+        {
+            // The whole file is checked, as the first accented letter may stand far below an
+            // ASCII header. The decoder remembers a character that is split between two blocks.
+            Decoder decoder = StrictUtf8.GetDecoder();
+            var bytes = new byte[EncodingCheckBufferSize];
+            var chars = new char[StrictUtf8.GetMaxCharCount(bytes.Length)];
+            try
+            {
+                int read;
+                while ((read = source.Read(bytes, 0, bytes.Length)) > 0)
+                {
+                    decoder.GetChars(bytes, 0, read, chars, 0, false);
+                }
+                // Flushing fails if the file ends in the middle of a character.
+                decoder.GetChars(bytes, 0, 0, chars, 0, true);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
     }
 }
